The test doubles record too little to check what a shot actually delivers. The enemy double keeps only the last hit id and a count of explosions. The prop keeps only a count of hits. A test cannot tell whether an enemy was hit once or several times, how hard it was hit, who is credited, or how far away an explosion went off. It also cannot check which way a prop was pushed.

Both doubles should keep a full record of every hit and blast they take, in order. The existing counters must keep working as they do now.

The two test doubles at the end of the file stand in for targets a shotgun blast can reach. `Recorder` is an `EnemyAI`. Its `HitEnemy` override overwrites `hitId` with the latest `hitID` and then calls the base method. Its `HitFromExplosion` override only increments `explosions`. `Prop` is a `MonoBehaviour` implementing `IHittable`. Its `Hit` returns `++hits > 0`, so it counts calls and always answers true. Everything else the game passes in is thrown away: the force, the player who hit, the sound flag, the direction for props, and the distance for explosions.

That is a real gap for a plugin that changes how shotgun shells behave. The interesting questions are about exactly those discarded values. How much force did each pellet carry? Was the local player credited? Did every pellet of one shot share one hit id, or did a target get hit twice? How far from the target did an explosive shell detonate? Which way was a prop knocked?

With the current doubles, two hits with id 3 on the same enemy look exactly like one hit with id 3, because `hitId` is simply 3 afterwards either way. An explosion at 4.5 metres and one at 0.5 metres both just leave `explosions` at 1.

The fix is to keep an ordered log in each double. I want a single small value type describing one hit as the target received it: force, direction, player, sound flag and hit id. Both doubles can then share it, and tests can compare whole hits with `Assert.Equal`. A positional `record struct` fits well. It gives value equality and a readable `ToString` for failure messages. The file already uses a file-scoped namespace, so the language version supports it.

`Recorder` has no direction in `HitEnemy`'s signature, so its hits carry `Vector3.zero` there. That is honest, since the enemy is never told a direction, and it keeps one type for both targets instead of two near-identical ones. I call the type `Strike`. `Hit` is already the prop's method name, and `hits` is already the prop's counter.

The counters stay exactly as they are. Tests already read `hitId`, `explosions` and `hits`, and `Prop.Hit` must keep returning `++hits > 0`. So the log sits beside them rather than replacing them.

In `Recorder`, the `hitId = hitID;` assignment stays first. The new hit is appended before `base.HitEnemy` runs, so the record exists even if the base method does something unexpected with a dead or despawned enemy. `HitFromExplosion` keeps incrementing `explosions` and also appends the distance to a list of floats named `blasts`.

In `Prop`, the expression-bodied `Hit` becomes a block. It appends the hit and then returns the same `++hits > 0`, so the return value and the counter are unchanged.

I could have added separate fields such as `lastForce` or `lastDirection` in the style of `hitId`. That repeats the existing weakness, though: only the latest hit survives, and double hits stay invisible. A list keeps order and count, and from it a test can derive "last", "all distinct ids" or "total force" with Linq, which the file already imports. For the most common of those I add a `Damage` property on both doubles, summing the force of all recorded hits, so tests do not repeat the same `Sum` everywhere.

The lists are `readonly` fields initialised inline. Unity does not serialise readonly fields, so nothing about the components' serialised shape changes. Each freshly spawned `Recorder` or `Prop` starts with an empty log. The one new import needed is `System.Collections.Generic` for `List<T>`.

Some edge cases matter. Optional parameters still default as before: an enemy hit as `HitEnemy()` is logged as force 1, no player, sound off and id -1, matching the signature's defaults. An explosion at distance 0 is logged as 0, not skipped.

Take a single pellet from the local player with force 1 and id 7 on a `Recorder`. Today that leaves `hitId` at 7 and nothing else. Afterwards `hitId` is still 7, and `strikes` holds one entry with force 1, `Vector3.zero`, the player, whatever sound flag was passed, and 7, so `Damage` is 1. Now take an explosive shell going off 4.5 metres from the same enemy. Today that leaves `explosions` at 1. Afterwards it is still 1, and `blasts` contains 4.5.

Tests built on this should pin a few things. One shot reaching an enemy yields exactly one strike with the local player as `By`. Prop hits carry a direction pointing away from the shooter, positive z in a lane where targets stand ahead. Explosion distances should fall inside the expected radius.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -76,24 +77,56 @@
     }
 }
 
-/// <summary>An enemy that notes the hit id and explosions it took.</summary>
+/// <summary>One hit as its target received it.</summary>
+/// <param name="Force">The force the hit carried.</param>
+/// <param name="Direction">The direction the target was pushed; zero for enemies, which are not told one.</param>
+/// <param name="By">The player credited with the hit, if any.</param>
+/// <param name="Sfx">Whether the target was asked to play its hit sound.</param>
+/// <param name="HitId">The id shared by all hits of one attack.</param>
+public readonly record struct Strike(int Force, Vector3 Direction, PlayerControllerB By, bool Sfx, int HitId);
+
+/// <summary>An enemy that notes the hit id and explosions it took, and every hit and blast in order.</summary>
 public class Recorder : EnemyAI
 {
     public int hitId, explosions;
 
+    /// <summary>Every hit taken, oldest first.</summary>
+    public readonly List<Strike> strikes = new();
+
+    /// <summary>The distance of every explosion taken, oldest first.</summary>
+    public readonly List<float> blasts = new();
+
+    /// <summary>The force of all hits taken, together.</summary>
+    public int Damage => strikes.Sum(s => s.Force);
+
     public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
     {
         hitId = hitID;
+        strikes.Add(new Strike(force, Vector3.zero, playerWhoHit, playHitSFX, hitID));
         base.HitEnemy(force, playerWhoHit, playHitSFX, hitID);
     }
 
-    public override void HitFromExplosion(float distance) => explosions++;
+    public override void HitFromExplosion(float distance)
+    {
+        explosions++;
+        blasts.Add(distance);
+    }
 }
 
-/// <summary>A scene prop that can be hit.</summary>
+/// <summary>A scene prop that can be hit, noting every hit in order.</summary>
 public class Prop : MonoBehaviour, IHittable
 {
     public int hits;
 
-    public bool Hit(int force, Vector3 hitDirection, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1) => ++hits > 0;
+    /// <summary>Every hit taken, oldest first.</summary>
+    public readonly List<Strike> strikes = new();
+
+    /// <summary>The force of all hits taken, together.</summary>
+    public int Damage => strikes.Sum(s => s.Force);
+
+    public bool Hit(int force, Vector3 hitDirection, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
+    {
+        strikes.Add(new Strike(force, hitDirection, playerWhoHit, playHitSFX, hitID));
+        return ++hits > 0;
+    }
 }
